PhysicalBone keeps everything it knows about a bone in six separate arrays: the transforms, rest rotations, lengths, current and previous particle positions, and the start of the last step. Every loop has to index all of them in step, and the animated pose and the interpolated targets travel as throwaway arrays. That makes the solver hard to read and easy to break when a per-bone value is added. I want each link's state held together in one place, with the simulation, collider response and in-between posing behaving exactly as they do now.

The component builds its chain in Setup by walking from its own transform down through each first child. It then fills `bones`, `restRotations`, `lengths`, `positions`, `prevPositions` and `stepFrom` so that index i in each array describes the same link. Those arrays hold one record split across six places. Setup needs a loop plus two `Clone` calls to fill them, and DoUpdate, KeepLength, AnimatedPose and Pose all have to pick the right array with the right index. KeepLength, for example, reads `positions[i]`, `positions[i - 1]`, `bones[i]`, `bones[i - 1]` and `lengths[i]`. Every one of those could go wrong with a single mistyped name.

The same pattern leaks into the method boundaries. AnimatedPose returns a fresh `Vector3[]` of where the animated pose puts each bone. DoUpdate keeps it as `animated`. DoSimpleUpdate calls it and throws the array away. Pose takes a `Vector3[] targets`, and DoSimpleUpdate builds a new `between` array just to pass it in. Inside the iteration loop, `stepFrom = (Vector3[])positions.Clone()` swaps the whole array on every step. All of these exist only because per-bone data has nowhere to live except another parallel array.

I want a small private nested class, `Particle`, that holds one link: its `bone`, `restRotation`, `length`, `position`, `prevPosition`, `stepFrom`, and the `animated` position from the most recent animated pose. The component then keeps a single `particles` array. I'm using a class rather than a struct on purpose. In the inner solver loop I want to take `Particle p = particles[i]` and write `p.position` repeatedly through the constraint passes. With a struct that would write to a copy and silently lose every update. The objects are created once in Setup, so being a reference type costs nothing per frame.

Setup now creates a `Particle` per transform while it walks the chain. It reads the rest rotation and world position directly from `t` and sets `position`, `prevPosition` and `stepFrom` to that same position, which is what the two `Clone` calls produced. The length comes from the distance to the previously added particle's bone when there is one. The root keeps the default zero, exactly as `lengths[0]` did, and nothing reads it. `managerPosition` and `ready` are set as before.

For AnimatedPose the natural home of its result is the particle itself. It restores every bone's local rotation first and then records every bone's world position, in two separate passes as now. That order matters: a child's world position depends on its parent's rotation, so all rotations must be reset before any position is read. The only difference is that the result goes into `animated` on each particle and the method returns nothing. DoUpdate reads `particles[0].animated` for the root and `p.animated` for the stiffness pull. DoSimpleUpdate still calls AnimatedPose for its side effect of resetting the rotations. It now also refreshes `animated`, which is harmless because DoUpdate always calls AnimatedPose again before it reads those values.

Pose is the one place where the caller really does supply something different: the solved positions after a step, or a blend between the last two steps. Keeping a `Vector3[]` parameter would force DoUpdate to copy positions back out into an array. So Pose takes a `System.Func<Particle, Vector3>` that says where a particle's bone should aim. DoUpdate passes `part => part.position` and DoSimpleUpdate passes `part => Vector3.Lerp(part.stepFrom, part.position, t) + carry`. The targets depend only on particle data, never on bone transforms, so evaluating them lazily inside Pose while earlier bones are being rotated gives the same values that precomputing them did. I write `System.Func` in full rather than adding `using System;`, so that names like `Object` and `Random` cannot become ambiguous against UnityEngine later. Pose still leaves the last bone's rotation alone. It loops up to `particles.Length - 1` and reads the child's particle, so the root's target is never asked for, just as `targets[0]` was never read.

I considered smaller steps. Replacing the per-step `Clone` with `Array.Copy`, or passing preallocated arrays to AnimatedPose and Pose, would remove some allocations. But the six arrays would still have to be kept in step, and the awkwardness is there, not in the allocations. Turning KeepLength into a method that takes two particles is possible too. I keep its `int i` signature because the solver loop already has the index and the method still needs the parent at `i - 1`.

In DoUpdate the carry loop still starts at index 1 and moves both `position` and `prevPosition`. The root is left alone because it gets overwritten with its animated position on every step anyway. The snapshot at the top of each iteration becomes a loop that copies `position` into `stepFrom` for every particle, root included. That is what the array clone captured, since the clone happens before the root is overwritten. The Verlet step, the three rounds of KeepLength and PushOut, the final KeepLength, the collider guard and the `colliders[c]` calls all keep their order and arithmetic. Only `positions[i]` becomes `p.position` and `animated[i]` becomes `p.animated`.

Here is a concrete check of the interpolation. Say after a step a particle has `stepFrom` (0, 0, 0) and `position` (0, -0.1, 0), the manager has not moved, and DoSimpleUpdate is called with t = 0.5. Today `between[i]` is Lerp((0,0,0), (0,-0.1,0), 0.5) + (0,0,0) = (0, -0.05, 0), and Pose aims the parent there. With the new code the delegate returns the same Lerp of the same two fields plus the same `carry`, so the target is again (0, -0.05, 0). If the manager has moved by (1, 0, 0) since the last DoUpdate, both versions add that offset and get (1, -0.05, 0). DoSimpleUpdate still does not store the new manager position, so the carry builds up until the next DoUpdate applies it, as before.

For a multi-iteration call, take iterations = 2 on a fresh chain. Before the first pass `stepFrom` equals the setup positions. Before the second pass it equals the positions after the first pass. So a following DoSimpleUpdate blends between the first and second pass, in both versions. The snapshot must be taken before `particles[0].position` is set to the animated root, or the root's `stepFrom` would differ. I keep that order.

Two edge cases. A chain of a single transform gives `particles.Length` of 1, so the carry loop, the solver loop and Pose's loop all run zero times, as they did with arrays of length 1. KeepLength's fallback for a zero direction now reads `p.bone.position - parent.bone.position`, the same bones as before, so coincident particles still separate along the bone's current direction rather than collapsing onto the parent. Since no caller reaches the arrays, the scene code that adds the component and the manager calls to DoUpdate and DoSimpleUpdate keep working unchanged. The public `stiffness`, `damping` and `radius` fields are untouched, and so is PushOut.

The outside effect is nil apart from fewer per-frame allocations: no array per iteration for the snapshot, none for the animated pose, and none for the in-between targets. The lambda in DoSimpleUpdate captures `t` and `carry`, so it allocates one small closure per call, which is much smaller than the arrays it replaces. The comments on AnimatedPose and Pose have to change, since one no longer "gives" anything and the other no longer takes an array of target positions.

The existing rig tests are the right guard. A single DoUpdate against a sphere should leave the child at least the sphere radius plus `radius` away from the ball's centre, and a DoSimpleUpdate at 0.5 should pose without error. I would also pin down that DoSimpleUpdate at t = 1 right after a DoUpdate, with the manager still, gives the same bone rotations as the DoUpdate itself. That checks that `stepFrom` and `position` are wired to the right fields.

@@ -10,32 +10,34 @@
 		public float damping = 0.1f;		//velocity loss per step
 		public float radius = 0.02f;		//particle radius against the colliders
 
-		Transform[] bones;
-		Quaternion[] restRotations;
-		float[] lengths;
-		Vector3[] positions;
-		Vector3[] prevPositions;
-		Vector3[] stepFrom;
+		// One link of the chain: the bone and the particle that drives it.
+		class Particle
+		{
+			public Transform bone;
+			public Quaternion restRotation;	//animated local rotation
+			public float length;			//distance to the parent bone
+			public Vector3 position;		//where the particle is
+			public Vector3 prevPosition;	//where it was a step ago
+			public Vector3 stepFrom;		//where the current step started
+			public Vector3 animated;		//where the animated pose puts the bone
+		}
+
+		Particle[] particles;
 		Vector3 managerPosition;
 		bool ready = false;
 
 		void Setup(Vector3 managerPos)
 		{
-			List<Transform> chain = new List<Transform>();
+			List<Particle> chain = new List<Particle>();
 			for(Transform t = transform; t != null; t = t.childCount > 0 ? t.GetChild(0) : null){
-				chain.Add(t);
+				Particle p = new Particle();
+				p.bone = t;
+				p.restRotation = t.localRotation;
+				p.position = p.prevPosition = p.stepFrom = t.position;
+				if(chain.Count > 0) p.length = Vector3.Distance(chain[chain.Count - 1].bone.position, t.position);
+				chain.Add(p);
 			}
-			bones = chain.ToArray();
-			restRotations = new Quaternion[bones.Length];
-			lengths = new float[bones.Length];
-			positions = new Vector3[bones.Length];
-			for(int i = 0; i < bones.Length; ++i){
-				restRotations[i] = bones[i].localRotation;
-				positions[i] = bones[i].position;
-				if(i > 0) lengths[i] = Vector3.Distance(bones[i - 1].position, bones[i].position);
-			}
-			prevPositions = (Vector3[])positions.Clone();
-			stepFrom = (Vector3[])positions.Clone();
+			particles = chain.ToArray();
 			managerPosition = managerPos;
 			ready = true;
 		}
@@ -48,33 +50,36 @@
 			// The manager's movement carries the particles along.
 			Vector3 carry = managerPos - managerPosition;
 			managerPosition = managerPos;
-			for(int i = 1; i < positions.Length; ++i){
-				positions[i] += carry;
-				prevPositions[i] += carry;
+			for(int i = 1; i < particles.Length; ++i){
+				particles[i].position += carry;
+				particles[i].prevPosition += carry;
 			}
 
-			Vector3[] animated = AnimatedPose();
+			AnimatedPose();
 			for(int n = 0; n < iterations; ++n){
-				stepFrom = (Vector3[])positions.Clone();
-				positions[0] = animated[0];
-				for(int i = 1; i < positions.Length; ++i){
-					Vector3 velocity = (positions[i] - prevPositions[i]) * (1f - damping);
-					prevPositions[i] = positions[i];
-					positions[i] += velocity + force * dt * dt + (animated[i] - positions[i]) * stiffness;
+				for(int i = 0; i < particles.Length; ++i){
+					particles[i].stepFrom = particles[i].position;
+				}
+				particles[0].position = particles[0].animated;
+				for(int i = 1; i < particles.Length; ++i){
+					Particle p = particles[i];
+					Vector3 velocity = (p.position - p.prevPosition) * (1f - damping);
+					p.prevPosition = p.position;
+					p.position += velocity + force * dt * dt + (p.animated - p.position) * stiffness;
 
 					// The length and the colliders are solved in turn a few times.
 					for(int k = 0; k < 3; ++k){
-						positions[i] = KeepLength(i);
+						p.position = KeepLength(i);
 						for(int c = 0; c < colliders.Count; ++c){
 							if(colliders[c] != null && colliders[c].enabled && colliders[c].collider != null){
-								positions[i] = PushOut(colliders[c], positions[i]);
+								p.position = PushOut(colliders[c], p.position);
 							}
 						}
 					}
-					positions[i] = KeepLength(i);
+					p.position = KeepLength(i);
 				}
 			}
-			Pose(positions);
+			Pose(part => part.position);
 		}
 
 		/// Places the bones between the last two steps by the fraction t, without stepping.
@@ -83,42 +88,38 @@
 			if(!ready) Setup(managerPos);
 
 			Vector3 carry = managerPos - managerPosition;
-			Vector3[] between = new Vector3[positions.Length];
-			for(int i = 0; i < positions.Length; ++i){
-				between[i] = Vector3.Lerp(stepFrom[i], positions[i], t) + carry;
-			}
 			AnimatedPose();
-			Pose(between);
+			Pose(part => Vector3.Lerp(part.stepFrom, part.position, t) + carry);
 		}
 
-		// Restores the animated pose and gives where it puts each bone.
-		Vector3[] AnimatedPose()
+		// Restores the animated pose and notes in each particle where it puts the bone.
+		void AnimatedPose()
 		{
-			Vector3[] pose = new Vector3[bones.Length];
-			for(int i = 0; i < bones.Length; ++i){
-				bones[i].localRotation = restRotations[i];
+			for(int i = 0; i < particles.Length; ++i){
+				particles[i].bone.localRotation = particles[i].restRotation;
 			}
-			for(int i = 0; i < bones.Length; ++i){
-				pose[i] = bones[i].position;
+			for(int i = 0; i < particles.Length; ++i){
+				particles[i].animated = particles[i].bone.position;
 			}
-			return pose;
 		}
 
-		// Turns each bone so that its child points at the child's particle.
-		void Pose(Vector3[] targets)
+		// Turns each bone so that its child points at where target puts the child's particle.
+		void Pose(System.Func<Particle, Vector3> target)
 		{
-			for(int i = 0; i < bones.Length - 1; ++i){
-				Vector3 from = bones[i + 1].position - bones[i].position;
-				Vector3 to = targets[i + 1] - bones[i].position;
-				bones[i].rotation = Quaternion.FromToRotation(from, to) * bones[i].rotation;
+			for(int i = 0; i < particles.Length - 1; ++i){
+				Transform bone = particles[i].bone, child = particles[i + 1].bone;
+				Vector3 from = child.position - bone.position;
+				Vector3 to = target(particles[i + 1]) - bone.position;
+				bone.rotation = Quaternion.FromToRotation(from, to) * bone.rotation;
 			}
 		}
 
 		Vector3 KeepLength(int i)
 		{
-			Vector3 dir = positions[i] - positions[i - 1];
-			if(dir == Vector3.zero) dir = bones[i].position - bones[i - 1].position;
-			return positions[i - 1] + dir.normalized * lengths[i];
+			Particle parent = particles[i - 1], p = particles[i];
+			Vector3 dir = p.position - parent.position;
+			if(dir == Vector3.zero) dir = p.bone.position - parent.bone.position;
+			return parent.position + dir.normalized * p.length;
 		}
 
 		// Moves a point out of the collider's shape as its DoUpdate prepared it.
